The choices offered for an order are meant to follow its seed and stay the same however often they are asked for. Today they do not: when any one order model becomes taken, unlocked or unpickable elsewhere in the settlement, the remaining choices can swap objective sets and change places, though nothing about them changed. Players could then see an unrelated offer rewritten. A change to one model should affect only that model's place in the offer. Timed and regular precedence and the number of picks stay. It is accepted that existing seeds give different picks than before.

The comment above the class promises that an order's picks follow its seed and stay the same however often they are asked for. CreatePicksFor tries to honour that by building one System.Random from order.seed, but that single stream is shared by everything that follows. Each model that passes IsAvailable consumes a draw inside CreatePick when it has at least one eligible set, and the shuffle then continues on the same stream. The seed fixes the sequence of numbers, not which model receives which number.

So the result depends on the exact list of candidates at the moment of asking. That list is not fixed: the class comment itself says a model must be unlocked, not used by another order and have objectives that can be picked now. Whenever one candidate drops out or joins, every model after it in Settings.orders takes a different draw, and the shuffle starts at a different point over a list of another length.

Take seed 0 and five available models A to E, each with two eligible sets. System.Random gives 1, 1, 1, 1, 0 for the first five calls to Next(2), so E is offered with its first set. If another order now uses A, E receives the fourth draw instead, which is 1, and is offered with its second set. Nothing about E changed. With my lines, E's set is whichever of Roll(0, "E#0") and Roll(0, "E#1") is lower, and its rank comes from Roll(0, "E"). A appears in none of those, so its absence cannot touch E's set or its order relative to B, C and D.

I want every model and every set to own its number, so I replace the shared stream with a hash of the seed and a key. Within CreatePick the eligible sets are sorted by their rolls and the first one wins; in CreatePicksFor the model's roll becomes a secondary sort after the timed or regular preference. Sorting the sets matters more than it may seem: one roll per model taken modulo sets.Count would still jump when a different set of the same model stopped being eligible. With a roll per set, the choice moves only if the winning set goes away or a newly eligible one beats it.

A smaller alternative is to draw numbers for all models before filtering, keeping System.Random. That would survive a model being taken, but it ties the result to the position of each model in Settings.orders, so adding or reordering a model in the configuration would shift everything behind it. Seeding a new System.Random per model from string.GetHashCode is also tempting, but that hash may differ between runs on some runtimes, which would break picks after a reload. A short FNV-style loop with a final mixing step is deterministic everywhere, and the mixing matters because the rolls are compared by size and names or seeds may be nearly alike.

There are limits I accept. If an offered model becomes unavailable, the next one in rank fills its place, and a newly available model with a low roll can push the last pick out. Both are direct consequences of the model that changed, and the models that remain keep their relative order. If two rolls ever collide, OrderBy and ThenBy are stable, so configuration order breaks the tie and the result is still deterministic.

The visible cost is that a given seed yields different picks than it does today. OrdersService passes the order straight through to CreatePicksFor, and the signature and the returned type stay as they are. Whether picks already handed out are kept with the order or drawn again after loading still has to be checked; if they are drawn again, an open offer changes once. The class comment also needs rewording, since its present promise holds only while the same models and sets are available.

A test should ask for picks with a fixed seed, mark one model as used by another order, ask again, and check that the surviving models keep both their setIndex and their relative order. A second should make a losing set ineligible and expect the same setIndex. A third should confirm that a failable slot still lists timed models first and that no more than Config.picks come back.

@@ -7,8 +7,9 @@
 namespace Rendania.Services.Orders
 {
     // Draws the settlement's orders: only models that are active, unlocked, allowed in the biome, not used yet by
-    // another order, and whose objectives can be picked now. An order's picks follow its seed, so they stay the same
-    // however often they are asked for.
+    // another order, and whose objectives can be picked now. An order's picks follow its seed: every model and every
+    // objectives set has its own roll for that seed, so the picks stay the same while the same models and sets are
+    // available, and a model that comes or goes never reorders the others or swaps their objectives.
     public class OrdersGenerator : Serviceable
     {
         private BiomeOrdersConfig Config => BiomeService.Orders;
@@ -24,25 +25,26 @@
 
         public List<OrderPickState> CreatePicksFor(OrderState order)
         {
-            var rng = new System.Random(order.seed);
             var options = Settings.orders
                 .Where(o => IsAvailable(o, order.tierModel))
-                .Select(o => CreatePick(o, order.difficulty, rng))
-                .Where(p => p != null)
-                .ToList()
-                .ShuffleToNew(rng);
+                .Select(o => CreatePick(o, order.difficulty, order.seed))
+                .Where(p => p != null);
 
-            // a timed (failable) slot offers timed orders first, any other slot the regular ones first
+            // a timed (failable) slot offers timed orders first, any other slot the regular ones first;
+            // within each group the models' own rolls decide
             return options
                 .OrderBy(p => Settings.GetOrder(p.model).canBeFailed != order.shouldBeFailable)
+                .ThenBy(p => Roll(order.seed, p.model))
                 .Take(Config.picks)
                 .ToList();
         }
 
-        private OrderPickState CreatePick(OrderModel model, OrderDifficulty difficulty, System.Random rng)
+        private OrderPickState CreatePick(OrderModel model, OrderDifficulty difficulty, int seed)
         {
+            // the lowest roll wins, so losing sets can drop out without changing the choice
             var sets = Enumerable.Range(0, model.logicsSets.Length)
                 .Where(i => (model.logicsSets[i].difficulty & difficulty) != 0 && CanBePicked(model, i))
+                .OrderBy(i => Roll(seed, $"{model.Name}#{i}"))
                 .ToList();
 
             if (sets.Count == 0)
@@ -51,7 +53,7 @@
             return new OrderPickState
             {
                 model = model.Name,
-                setIndex = sets[rng.Next(sets.Count)],
+                setIndex = sets[0],
             };
         }
 
@@ -66,5 +68,24 @@
 
         private bool CanBePicked(OrderModel model, int setIndex)
             => model.logicsSets.Length > setIndex && model.GetLogics(setIndex).All(l => l.CanBePicked());
+
+        // A number that depends on nothing but the seed and the key. string.GetHashCode would not do: it may differ
+        // from one run of the game to the next.
+        private static uint Roll(int seed, string key)
+        {
+            unchecked
+            {
+                var hash = 2166136261u;
+                foreach (var c in key)
+                    hash = (hash ^ c) * 16777619u;
+
+                hash = (hash ^ (uint)seed) * 16777619u;
+
+                // spread the bits, so that similar keys and seeds still get unrelated rolls
+                hash = (hash ^ (hash >> 16)) * 0x85ebca6bu;
+                hash = (hash ^ (hash >> 13)) * 0xc2b2ae35u;
+                return hash ^ (hash >> 16);
+            }
+        }
     }
 }
